The full Show in the message box is harder to read than its job warrants. The mapping from icon to sign is spread over conditionals buried in a block of layout properties, with the warning case tested twice. Every button repeats the same result callback, while closing the window is handled somewhere else. Please tidy this up so that each icon's symbol and colour can be read together, and so that recording the answer and closing the box are stated once. Callers must notice nothing: signs, button texts, order and returned results all stay as they are.

The sign part of Show does two jobs at once. It decides what an icon means, and it spells out a 36 by 36 border holding a bold white TextBlock. The decision is not even in one spot: Background asks whether the icon is Warning, and several lines further down Text asks the same question again before it goes on to ask about Question. The comment above the block has to list the three outcomes in words because the code does not show them side by side.

The button part has a different kind of repetition. All four AddButton calls pass the same StackPanel, the same window and the same lambda, r => result = r. Only the text and the result value differ from call to call. The reader has to compare four long lines to be sure that none of the lambdas does something special, and none of them does.

That arrangement also splits a single step across two methods. The lambda in Show stores the answer, and the Click handler in AddButton calls setResult(value) and then window.Close(). The order matters, because the value has to be in place when ShowDialog returns, as the file's opening comment says. Yet half of that rule lives in the caller and the other half in the helper, and the window is passed to AddButton for nothing but the Close call.

For the sign I want the three cases next to each other in Show, each naming its symbol and its colour, with the drawing moved to a small helper, CreateSign, that takes those two values. Warning passes "!" and Brushes.Orange, Question passes "?" and Brushes.SteelBlue, and anything else that is not None passes "i" and Brushes.SteelBlue. The existing comment about the three signs then sits directly above code that says the same thing, and stays true as written.

The obvious alternative is to move the whole block into a helper that takes the icon. It would shorten Show, but the two conditionals would simply move along with it, and the Warning test would still be made twice. Passing the symbol and the brush keeps the decision out of the drawing. It also mirrors AddButton, where Show already decides the text and value and the helper builds the control.

For the buttons I define one local action, closeWith, that assigns result and then closes the window. Each AddButton call hands over that same action, and the Click handler becomes a single call with the button's own value. The window parameter disappears from AddButton because the closure already has it. The helper is private, so changing its parameters cannot affect anyone outside the class.

I also consider a list of text and result pairs with a loop over it. For at most two buttons that costs more machinery than it saves, and the present branches already read well: YesNo gives two buttons, and everything else gives "确定", followed by "取消" when the value is OKCancel. I keep those branches as they are and only shorten the calls inside them, which also keeps the order that the Enter and Escape comment right after them relies on.

Take a Warning box with YesNo. Today Background evaluates to Brushes.Orange and Text to "!", and a click on "否" calls setResult with No, which runs the lambda and stores No before window.Close() runs. With the new code the first branch calls CreateSign with "!" and Brushes.Orange, and the same click calls closeWith(No), which stores No and then closes the window. The sign, the stored value and the sequence are identical.

Now take a Question box with OKCancel. Today the Warning test fails in both places, so the brush is SteelBlue, and the inner conditional picks "?". A click on "取消" stores Cancel. Afterwards the second branch passes "?" and Brushes.SteelBlue, and the click goes through closeWith(Cancel). One caller asks its delete question with exactly this combination and compares the answer with OK, while others use YesNo and compare with Yes, so those results have to come through untouched.

The edge to watch is an icon value that is neither None, Warning nor Question. Today it enters the block and gets the steel-blue "i", so the last branch has to test for not being None instead of naming Information. With None no branch matches and no sign is put in the panel, as now. The sign must also still go in ahead of the text, since the comment that follows explains that the text is the DockPanel's last child and fills the remaining room.

Capturing is safe here. Each Show call creates its own result and its own closeWith, so two boxes cannot write into each other's answer. Each Click handler captures the value parameter of its own AddButton call, exactly as it does today, so sharing one action between the buttons does not blur which of them was pressed. The comments need to move with the code: the opening one should mention CreateSign and the single closure, and the summary on AddButton should say that its handler passes the value on.

A test should pin down the pairs of icon with symbol and brush, including None with no sign, and the text and result of every button for the three button sets. It would need to run on an STA thread and raise Click on a button while the dialog is open, then check both the returned value and that the window has closed. Closing the box without any click should probably still return None, and that is worth one case of its own, because closeWith must never run on that path.

@@ -1,9 +1,10 @@
 /*
  * Builds a new modal window on each call and returns which button closed it. The one-argument Show
  * passes an empty caption, the OK button and no sign to the full Show. The full Show lays out an
- * optional round sign beside the wrapped text and adds a right-aligned row of buttons through
- * AddButton. Each button's Click handler writes its result into the local result through a closure
- * and then closes the window, so the value is in place when ShowDialog returns.
+ * optional round sign from CreateSign beside the wrapped text and adds a right-aligned row of
+ * buttons through AddButton. Each button's Click handler passes its result to one shared closure,
+ * which writes the local result and then closes the window, so the value is in place when
+ * ShowDialog returns.
  */
 using System.Linq;
 using System.Windows;
@@ -50,28 +51,17 @@
             DockPanel message = new DockPanel { Margin = new Thickness(20) };
             // Warning gives an orange sign with "!", Question gives a steel-blue sign with "?",
             // and Information gives a steel-blue sign with "i".
-            if (icon != IxroVoMessageBoxImage.None)
+            if (icon == IxroVoMessageBoxImage.Warning)
             {
-                // A 36 by 36 border with corner radius 18, half its side, is drawn as a circle.
-                Border sign = new Border
-                {
-                    Width = 36,
-                    Height = 36,
-                    CornerRadius = new CornerRadius(18),
-                    Margin = new Thickness(0, 0, 15, 0),
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Background = icon == IxroVoMessageBoxImage.Warning ? Brushes.Orange : Brushes.SteelBlue,
-                    Child = new TextBlock
-                    {
-                        Text = icon == IxroVoMessageBoxImage.Warning ? "!" : icon == IxroVoMessageBoxImage.Question ? "?" : "i",
-                        FontSize = 22,
-                        FontWeight = FontWeights.Bold,
-                        Foreground = Brushes.White,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    }
-                };
-                message.Children.Add(sign);
+                message.Children.Add(CreateSign("!", Brushes.Orange));
+            }
+            else if (icon == IxroVoMessageBoxImage.Question)
+            {
+                message.Children.Add(CreateSign("?", Brushes.SteelBlue));
+            }
+            else if (icon != IxroVoMessageBoxImage.None)
+            {
+                message.Children.Add(CreateSign("i", Brushes.SteelBlue));
             }
             // The text is the DockPanel's last child, so it fills the room the sign leaves, and it
             // wraps at between 200 and 420 wide.
@@ -91,21 +81,26 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(20, 0, 20, 20)
             };
+            // Every button ends the dialog through this action. It assigns the captured local
+            // result, which is how a click reaches this call's return value.
+            System.Action<IxroVoMessageBoxResult> closeWith = value =>
+            {
+                result = value;
+                window.Close();
+            };
             // YesNo gives two buttons and OKCancel gives two. OK, or any other value, gives the
             // single confirm button.
             if (button == IxroVoMessageBoxButton.YesNo)
             {
-                // Each lambda assigns the captured local result, which is how a click reaches this
-                // call's return value.
-                AddButton(buttons, window, "是", IxroVoMessageBoxResult.Yes, r => result = r);
-                AddButton(buttons, window, "否", IxroVoMessageBoxResult.No, r => result = r);
+                AddButton(buttons, "是", IxroVoMessageBoxResult.Yes, closeWith);
+                AddButton(buttons, "否", IxroVoMessageBoxResult.No, closeWith);
             }
             else
             {
-                AddButton(buttons, window, "确定", IxroVoMessageBoxResult.OK, r => result = r);
+                AddButton(buttons, "确定", IxroVoMessageBoxResult.OK, closeWith);
                 if (button == IxroVoMessageBoxButton.OKCancel)
                 {
-                    AddButton(buttons, window, "取消", IxroVoMessageBoxResult.Cancel, r => result = r);
+                    AddButton(buttons, "取消", IxroVoMessageBoxResult.Cancel, closeWith);
                 }
             }
             // The first button answers Enter and the last one Escape.
@@ -123,10 +118,36 @@
         }
 
         /// <summary>
-        /// Every button gets a left margin of 10 to space the row. Its handler sets the result
-        /// before it closes the window.
+        /// Draws the round sign: the symbol in bold white on the given background.
         /// </summary>
-        private static void AddButton(StackPanel buttons, Window window, string text, IxroVoMessageBoxResult value, System.Action<IxroVoMessageBoxResult> setResult)
+        private static Border CreateSign(string symbol, Brush background)
+        {
+            // A 36 by 36 border with corner radius 18, half its side, is drawn as a circle.
+            return new Border
+            {
+                Width = 36,
+                Height = 36,
+                CornerRadius = new CornerRadius(18),
+                Margin = new Thickness(0, 0, 15, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                Background = background,
+                Child = new TextBlock
+                {
+                    Text = symbol,
+                    FontSize = 22,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.White,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+        }
+
+        /// <summary>
+        /// Every button gets a left margin of 10 to space the row. Its handler passes the button's
+        /// result to closeWith, which ends the dialog.
+        /// </summary>
+        private static void AddButton(StackPanel buttons, string text, IxroVoMessageBoxResult value, System.Action<IxroVoMessageBoxResult> closeWith)
         {
             IxroVoButton btn = new IxroVoButton
             {
@@ -135,11 +156,7 @@
                 Height = 32,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            btn.Click += (sender, e) =>
-            {
-                setResult(value);
-                window.Close();
-            };
+            btn.Click += (sender, e) => closeWith(value);
             buttons.Children.Add(btn);
         }
     }
